On the programming page, a run can only be stopped by pressing a step button or hotkey again, and that same press starts a new run if the old one has just finished. Operators need a key that only stops. Escape should stop a run whenever a step button could, never start one, and not interfere when a control uses Escape for itself.

The page's hotkeys are toggles. As the header comment says, a press made while BurnPara.Instance.Stop is false only sets Stop to true, and any other press goes on to the start path if its button is enabled. F6, for instance, goes straight to speedTestBtn_Click with the auto button as sender. That is awkward for someone who urgently wants to stop: the key's meaning depends on a state that can change just before the finger lands. If the run ends a moment earlier, the intended stop becomes a fresh start on the chip. No key on this page means only "stop".

Escape is the natural choice, and the window key handler is the natural home for it. I could route Escape through one of the existing click handlers, but they carry the start half of the toggle, which is exactly what I want to avoid. A small RequestStop method that can do nothing except set Stop to true is safer. It keeps the present stop mechanism, so whatever reacts to Stop today should react in the same way.

Setting Stop unconditionally would go too far, though. A step hotkey passes the real button as sender, and a disabled button probably blocks it, so a phase in which every step button is disabled cannot be interrupted from the page. Escape should not open a way round that. RequestStop therefore looks through BtnArray and acts only if at least one button is enabled. It also leaves Stop alone when it is already true, so pressing Escape on an idle page has no effect.

The other subtlety is that the handler is registered with handledEventsToo set to true, so it also sees keys that a focused control has already consumed. That suits function keys, but an open drop-down uses Escape to close itself, and closing a list must not abort a burn. I check e.Handled for Escape only. Holding the key matters too: the first KeyDown closes the list and is handled, while the repeats arrive unhandled and would stop the run, so repeats are ignored as well. The comment beside the registration says that hotkeys fire even after handling, so it has to mention the exception, and the header should describe the new key.

Take Stop false with the auto button enabled. Today Escape matches no branch and the run carries on; with the new branch Stop becomes true. With Stop already true, Escape leaves it true and starts nothing, whereas F6 goes on to the start path. A test should pin down both cases, plus Stop staying false when every step button is disabled, when the event arrives handled, and when it is a repeat. HomePage creates the page with the parameterless constructor, which needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a programming page whose write, verify and auto buttons, and the F2, F3 and F6 hotkeys,
  * start BurnWorkflow runs. A press made while BurnPara.Instance.Stop is false only sets Stop to
- * true and starts nothing. Button enabling and icons follow the shared BurnPara.Instance state
+ * true and starts nothing. Escape is a stop-only hotkey: it sets Stop to true while a step button
+ * is enabled and never starts a run. Button enabling and icons follow the shared BurnPara.Instance state
  * through its property-change notifications. Global busy and idle messages lock and unlock the
  * pre-process, post-process and parameter controls. Hotkeys come from a KeyDown handler on the
  * whole window, which is attached only while this page is the visible, active frame content. That
@@ -235,7 +236,8 @@
             if (this.m_MainWindow != null)
             {
                 // Passing true for handledEventsToo lets the hotkeys fire even after a focused
-                // control, such as a text box, has already marked the key as handled.
+                // control, such as a text box, has already marked the key as handled. Escape is the
+                // exception: OnWindowKeyDown ignores it once a control has handled it.
                 this.m_MainWindow.AddHandler(
                     UIElement.KeyDownEvent,
                     new KeyEventHandler(OnWindowKeyDown),
@@ -268,6 +270,31 @@
             else if (e.Key == Key.F6)
             {
                 speedTestBtn_Click(this.auto, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && !e.Handled && !e.IsRepeat)
+            {
+                // A control that uses Escape itself, such as an open drop-down, marks it as
+                // handled, and closing it must not stop a run. Repeats are skipped because holding
+                // the key would otherwise stop the run right after the drop-down has closed.
+                RequestStop();
+            }
+        }
+        /// <summary>
+        /// Asks the current run to stop and never starts one. Like a press on a step button, it
+        /// has no effect while all of the step buttons are disabled.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (BurnPara.Instance.Stop == false)
+            {
+                foreach (var btn in this.BtnArray)
+                {
+                    if (btn.IsEnabled)
+                    {
+                        BurnPara.Instance.Stop = true;
+                        return;
+                    }
+                }
             }
         }
         private void reg_reset_Click(object sender, RoutedEventArgs e)
